The six line fields of the sensitivity input format row, txtLine1_var1 through txtLine6_var1, each carry a full copy of the same property declaration. Only the field name and the LINE number in the data path differ, yet the uppercase display setting and the owner type are written out six times, far apart. A change to how line fields are shown has to be repeated in six places, and a slip in one is hard to spot. State the shared settings once and make the six name and path pairs readable together. Names, paths, registration order and displayed values must stay as they are.

The row template declares six line fields, and each one follows the same pattern: a getter that returns GetValue on its declaration, followed by a region holding that declaration. The declaration calls CxvPropertyDeclaration.Register with the field name, the owner type grdTable_GridData_ItemTemplate, and a new CxvVariableProperty that sets DataPath and DisplayedCase. From one field to the next only two things move, the name string and the digit in the LINE part of the path.

That repetition is the actual weakness. The summary on the first declaration even says so in words: the six fields differ only in the LINE number of their path, and each displays its value uppercase. The code leaves that rule to the reader, who has to compare six initialisers by eye to confirm it. If one of them loses its DisplayedCase line, or is given LINE3 where LINE4 belongs, nothing near it makes the mistake stand out.

I first look at whether these fields offer anything to gain in speed, since a grid reads its cells often. Each getter is a single GetValue call on a static declaration, so there is nothing left to trim in the getter itself. The cost of resolving a path sits inside the framework. The only lever here would be to remember values per row, and nothing in these lines tells me when a remembered value goes stale.

A row that kept an old LINE2 entry after the input changed would be worse than any time saved, so I leave the reads alone. What I can improve safely is the declarations. I make no claim that the grid becomes faster. Registration passes through one more method call per field when the type is initialised, six in all, and each cell read afterwards takes exactly the same route as it does today.

The shape I settle on is a small private static method in the row class, RegisterLineProperty, which takes the property name and the data path. It calls Register with the same owner type and builds the CxvVariableProperty with the given path and uppercase display. The six declarations then shrink to a name and a path each, and they sit together in one region right after the txtLine6_var1 getter, where they read almost like a table.

I considered passing only the line number and composing both strings from it. That would be shorter still, but it would hide the literal paths. Someone searching for "@main.Input.LINE5.@x" or for "txtLine5_var1" as a string should still land on the declaration. Keeping both strings whole also means the helper does no formatting, so there is no new way for a path to come out malformed.

Another option is a loop over an array of declarations. I reject it because each getter refers to its own static field by name, and other code may do so too. The public static readonly fields txtLine1_var1_Property to txtLine6_var1_Property therefore remain, with the same type and accessibility. Any reference to them still compiles and still receives a declaration registered under the same name.

Sharing one CxvVariableProperty instance between the six would not work either, because DataPath is set on that object and differs per field. The helper creates a fresh instance on every call, just as each initialiser does now. So the framework gets six separate descriptors, and whatever it may attach to one of them cannot leak into another.

Order deserves a check, since these are static field initialisers and C# runs them in textual order within a class. Today line one is registered first and line six last, and I keep that sequence inside the new region. The helper is a static method that reads no static field, so it can be called from an initialiser safely, and it makes no difference that it stands below the fields that use it.

Moving the declarations below all six getters is harmless as well. A getter only touches its field when it is called, by which time the initialiser has run, and the position of a member within the class body has no bearing on that. The getters end up next to one another, separated by a blank line, so the row's line members can be taken in at a glance.

Take the fourth field as an example. Under the present lines Register receives "txtLine4_var1", the row type, and a descriptor with DataPath "@main.Input.LINE4.@x" and DisplayedCase Uppercase. Under the new lines RegisterLineProperty receives "txtLine4_var1" and "@main.Input.LINE4.@x", and passes on the same name, the same type, and a descriptor with those same two settings. The arguments that reach the framework are equal.

Seen from the grid, suppose x is 2 and the LINE1 entry at that index holds "sw". Today txtLine1_var1 goes through GetValue on a declaration that asks for uppercase, so the cell should show SW. Afterwards the getter is untouched and its declaration carries the same path and case, so the cell should still show SW. An empty entry is handled by whatever the framework already does with it, since neither version looks at the value.

The comments need some care. The summary on the first declaration describes all six fields, so its content belongs on the helper, which is now where the uppercase rule lives. The remark that txtLine2_var1 reads LINE2 at the same x stays true, because that path is unchanged. The summary on the txtLine6_var1 getter also holds. The six per-field regions give way to a single one covering the group.

A test, if one is written, should pin down the mapping and not the helper. For a row at a known index with a distinct mixed-case entry in each of LINE1 to LINE6, every field should return or display its own entry in uppercase, with no two swapped. That catches the one realistic mistake in this change, a crossed name and path. Whether the framework can be driven without the full application probably depends on its host, so that still has to be checked.

@@ -88,21 +88,7 @@
             {
                 get { return GetValue( txtLine1_var1_Property ); }
             }
-            #region Property: txtLine1_var1
 
-            /// <summary>
-            /// First of six line fields that differ only in the LINE number of their path; each
-            /// displays its value uppercase.
-            /// </summary>
-            public static readonly CxvPropertyDeclaration txtLine1_var1_Property =
-                CxvPropertyDeclaration.Register( "txtLine1_var1", typeof( grdTable_GridData_ItemTemplate ),
-                    new CxvVariableProperty
-                    {
-                        DataPath = "@main.Input.LINE1.@x",
-                        DisplayedCase = CxsDisplayedCase.Uppercase,
-                    } );
-
-            #endregion Property: txtLine1_var1
             /// <summary>
             /// Reads LINE2 at the same x, so it stays aligned with txtColNo_var1 in the same row.
             /// </summary>
@@ -110,62 +96,22 @@
             {
                 get { return GetValue( txtLine2_var1_Property ); }
             }
-            #region Property: txtLine2_var1
 
-            public static readonly CxvPropertyDeclaration txtLine2_var1_Property =
-                CxvPropertyDeclaration.Register( "txtLine2_var1", typeof( grdTable_GridData_ItemTemplate ),
-                    new CxvVariableProperty
-                    {
-                        DataPath = "@main.Input.LINE2.@x",
-                        DisplayedCase = CxsDisplayedCase.Uppercase,
-                    } );
-
-            #endregion Property: txtLine2_var1
             public object txtLine3_var1
             {
                 get { return GetValue( txtLine3_var1_Property ); }
             }
-            #region Property: txtLine3_var1
 
-            public static readonly CxvPropertyDeclaration txtLine3_var1_Property =
-                CxvPropertyDeclaration.Register( "txtLine3_var1", typeof( grdTable_GridData_ItemTemplate ),
-                    new CxvVariableProperty
-                    {
-                        DataPath = "@main.Input.LINE3.@x",
-                        DisplayedCase = CxsDisplayedCase.Uppercase,
-                    } );
-
-            #endregion Property: txtLine3_var1
             public object txtLine4_var1
             {
                 get { return GetValue( txtLine4_var1_Property ); }
             }
-            #region Property: txtLine4_var1
 
-            public static readonly CxvPropertyDeclaration txtLine4_var1_Property =
-                CxvPropertyDeclaration.Register( "txtLine4_var1", typeof( grdTable_GridData_ItemTemplate ),
-                    new CxvVariableProperty
-                    {
-                        DataPath = "@main.Input.LINE4.@x",
-                        DisplayedCase = CxsDisplayedCase.Uppercase,
-                    } );
-
-            #endregion Property: txtLine4_var1
             public object txtLine5_var1
             {
                 get { return GetValue( txtLine5_var1_Property ); }
             }
-            #region Property: txtLine5_var1
 
-            public static readonly CxvPropertyDeclaration txtLine5_var1_Property =
-                CxvPropertyDeclaration.Register( "txtLine5_var1", typeof( grdTable_GridData_ItemTemplate ),
-                    new CxvVariableProperty
-                    {
-                        DataPath = "@main.Input.LINE5.@x",
-                        DisplayedCase = CxsDisplayedCase.Uppercase,
-                    } );
-
-            #endregion Property: txtLine5_var1
             /// <summary>
             /// Last of the six line fields, reading LINE6 at the row index.
             /// </summary>
@@ -173,17 +119,41 @@
             {
                 get { return GetValue( txtLine6_var1_Property ); }
             }
-            #region Property: txtLine6_var1
+            #region Properties: txtLine1_var1 to txtLine6_var1
+
+            public static readonly CxvPropertyDeclaration txtLine1_var1_Property =
+                RegisterLineProperty( "txtLine1_var1", "@main.Input.LINE1.@x" );
+
+            public static readonly CxvPropertyDeclaration txtLine2_var1_Property =
+                RegisterLineProperty( "txtLine2_var1", "@main.Input.LINE2.@x" );
+
+            public static readonly CxvPropertyDeclaration txtLine3_var1_Property =
+                RegisterLineProperty( "txtLine3_var1", "@main.Input.LINE3.@x" );
+
+            public static readonly CxvPropertyDeclaration txtLine4_var1_Property =
+                RegisterLineProperty( "txtLine4_var1", "@main.Input.LINE4.@x" );
+
+            public static readonly CxvPropertyDeclaration txtLine5_var1_Property =
+                RegisterLineProperty( "txtLine5_var1", "@main.Input.LINE5.@x" );
 
             public static readonly CxvPropertyDeclaration txtLine6_var1_Property =
-                CxvPropertyDeclaration.Register( "txtLine6_var1", typeof( grdTable_GridData_ItemTemplate ),
+                RegisterLineProperty( "txtLine6_var1", "@main.Input.LINE6.@x" );
+
+            /// <summary>
+            /// Declares one of the six line fields. They differ only in their name and the LINE
+            /// number of their path; each displays its value uppercase.
+            /// </summary>
+            private static CxvPropertyDeclaration RegisterLineProperty( string propertyName, string dataPath )
+            {
+                return CxvPropertyDeclaration.Register( propertyName, typeof( grdTable_GridData_ItemTemplate ),
                     new CxvVariableProperty
                     {
-                        DataPath = "@main.Input.LINE6.@x",
+                        DataPath = dataPath,
                         DisplayedCase = CxsDisplayedCase.Uppercase,
                     } );
+            }
 
-            #endregion Property: txtLine6_var1
+            #endregion Properties: txtLine1_var1 to txtLine6_var1
         }
     }
 	[ProgId("MMSensitivity.MMSensitivi_Input_Format")]
